Each column of the tssoc901 row is described in several separate places in the class: a tag, a hand-numbered slot index, a share of the hard-coded member count, a registration call, and type codes repeated in its getter and setter. Nothing keeps these in step, so adding or altering a column can quietly pair a tag with the wrong slot or leave the count stale. We want a column's tag and type stated once, with slot, count and registration following from that. Existing slots, tags, types and public methods must stay exactly as they are.

The class describes fourteen columns, and the description of each one is scattered. For the state tax there is TAG_StateTax holding sttx, m_StateTax holding 7, one unit of the literal 14 in s_memberCount, a registerTagName call pairing tag and index, and two mentions of TypeCode.Double, one in the getter and one in the setter. The setter also repeats the pairing of index and tag. The comment above the indices admits the cost: a new member needs the next index, a new tag, a higher count and its own registration call.

The compiler helps with none of this. All tags are strings and all indices are ints, so a setter that passes m_CityTax together with TAG_CountryTax compiles, and so does a registration with the wrong partner. The names are close enough, with country, city and district each in a primary and a secondary form, that a copied accessor with one identifier left unchanged is easy to miss in review. I see no such mistake in the present lines; the pairs all match. What I want to remove is the chance of making one.

The root of it is that a column has no single representation. The index, the tag and the type code are three facts about one thing, yet they are carried separately and joined again by hand wherever they are used. So I give a column one small private type, ColumnMember, with a Slot, a Tag and a Type, and let each m_ field hold one of those instead of a bare int.

The slot does not need to be written at all. The indices are already consecutive from 0 in declaration order, so a declareMember helper can take the current size of a list as the slot, append the new member and return it. The declaration of m_Configuration then says only ccfg and TypeCode.String, and gets 0 because it comes first. With the declarations kept in today's order, the last one, m_SecondaryDistrictTax, gets 13.

The count and the registration follow from the same list. s_memberCount becomes s_members.Count, which is 14 once the declarations have run, and the static constructor loops over s_members and calls registerTagName with each Tag and Slot. The two trailing -1 arguments are the same for every member today, so the loop loses nothing by passing them as literals. The list keeps insertion order, so the registrations also happen in the same sequence as now.

This relies on static initializers running in textual order, which the file already depends on for s_typeCount and s_typeElements. The list has to be created before the first declaration uses it, and the count has to be read after the last one. If s_members moved below the declarations, the helper would hit a null list and type initialization would fail; if s_memberCount moved above them, it would be 0. Both constraints deserve a comment, because the second mistake would not fail in such an obvious spot.

A plain array of tags indexed by the existing ints is the lighter alternative. It would remove the registration calls and the literal count, but the numbering would remain and would have to agree with the array's order, which trades one unchecked pairing for another. It also leaves the type code repeated in each getter and setter. An enum for the slots has the same flaw: it numbers the members but does not attach the tag or the type.

I also consider moving the base class calls into shared read and write helpers. The getters would fit easily, since the results are already cast to string, short or double. The setters are less clear. They pass a String, a short or a double as the third argument of setPrimalMember, and I would have to check whether that parameter is an object or a set of overloads before funnelling them through one method. Leaving each accessor with its own direct call keeps the argument types as they are, and the only thing that changes is where the type code, index and tag come from.

Take setStateTax(6.25). At present it calls setPrimalMember with TypeCode.Double, 7, 6.25, sttx and true. Afterwards the first two arguments come from m_StateTax.Type and m_StateTax.Slot and the fourth from m_StateTax.Tag. State tax is the eighth declaration, so its slot is 7, and its tag and type are the ones on its line. The base class receives the same five values, and getStateTax asks for TypeCode.Double at slot 7 just as it does now.

The level is the odd one out, so it is worth checking as well. setLevel((short)3) now passes TypeCode.Int16, 3, the value 3 and levl. Under the new declarations m_Level is the fourth member, so it gets slot 3, with TypeCode.Int16 and levl on its line. The value stays a short and the getter still casts to short, so the unboxing matches. This is the one member where declaring the wrong type code would matter most, because all the others are strings or doubles.

The benefit shows when a fifteenth column arrives. Today, giving it index 14 while forgetting the count would leave the type initialized with 14 members and a tag registered for slot 14, one past the last declared slot. With the new form a line at the end of the declarations yields slot 14 and a count of 15 together, and the loop registers it. What remains is writing its accessors. The new hazard is inserting a line in the middle, which would shift every later slot, so the comment says that order is significant and new members go last.

Callers should notice nothing. The iterator still wraps each element with new TaxRates, the manager still calls TaxRates.initializeClass, and the existing test reads the configuration, level, effective date and state tax through getters whose names and return types do not move. The new type, list and helper are all private. The TAG_ fields that disappear are private as well, so only reflection could reach them, and that is probably not happening anywhere.

The has methods need a small adjustment too, since m_ fields no longer convert to an int: each passes the Slot of its member to base.hasMember. That touches every accessor trio, but mechanically, and the compiler now rejects an accessor that passes the member itself where an index is expected. The comments that describe manual numbering and the fixed count also have to change, because they would give wrong instructions for adding a column.

A test should pin the mapping, since that is what a rewrite like this could disturb. Setting all fourteen members to distinct values on one object and reading them back would catch two members sharing a slot, and checking that each has method turns true only after its own setter would catch crossed indices. If the base class offers a way to look up a tag's slot, which still has to be checked, asserting ccfg at 0, levl at 3, sttx at 7 and sdtt at 13 would guard the order itself. Round trips alone would not notice two slots being swapped consistently.

@@ -4,9 +4,11 @@
  * reads or writes one slot through the base class by that index. Strings carry the configuration,
  * engineer, category and both dates, a 16-bit integer carries the level, and doubles carry the
  * base amount and the seven tax figures. Building an instance or calling initializeClass runs the
- * static setup first.
+ * static setup first. Each member is declared once, with its tag and type code, and its place among
+ * those declarations gives the slot index.
  */
 using System;
+using System.Collections.Generic;
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
@@ -29,49 +31,58 @@
  private static string _TYPE_NAME = Type.GetType("TaxRates").AssemblyQualifiedName;
 
  /// <summary>
+ /// One table column: its slot index, its tag and the type code its value is stored under.
+ /// </summary>
+ private class ColumnMember
+ {
+  public readonly int Slot;
+  public readonly string Tag;
+  public readonly TypeCode Type;
+
+  public ColumnMember(int p_Slot, string p_Tag, TypeCode p_Type) {
+   Slot = p_Slot;
+   Tag = p_Tag;
+   Type = p_Type;
+  }
+ }
+
+ /// <summary>
+ /// Holds every declared member in slot order; it must stay above the declarations that fill it.
+ /// </summary>
+ private static List<ColumnMember> s_members = new List<ColumnMember>();
+
+ private static ColumnMember declareMember(string p_Tag, TypeCode p_Type) {
+  ColumnMember member = new ColumnMember(s_members.Count, p_Tag, p_Type);
+  s_members.Add(member);
+  return member;
+ }
+
+ /// <summary>
  /// Each tag is a column code; the same codes appear as tssoc901.ccfg and the like in the manager's
- /// parameter specs, and the static constructor ties each one to its slot index below.
- /// </summary>
- private static String TAG_Configuration = @"ccfg";
- private static String TAG_PreferredEngineer = @"teca";
- private static String TAG_ProductCategory = @"pcat";
- private static String TAG_Level = @"levl";
- private static String TAG_EffectiveDate = @"edat";
- private static String TAG_TaxBaseAmount = @"atxb";
- private static String TAG_CalculationDate = @"cdat";
- private static String TAG_StateTax = @"sttx";
- private static String TAG_CountryTax = @"cotx";
- private static String TAG_CityTax = @"citx";
- private static String TAG_DistrictTax = @"dttx";
- private static String TAG_SecondaryCountryTax = @"scot";
- private static String TAG_SecondaryCityTax = @"scit";
- private static String TAG_SecondaryDistrictTax = @"sdtt";
-
- /// <summary>
- /// Slot indices run from 0 to 13 with no gaps, and s_memberCount is 14; a new member needs the
- /// next index, a new tag, a higher count and its own registerTagName call.
- /// </summary>
- static private int m_Configuration = 0;
- static private int m_PreferredEngineer = 1;
- static private int m_ProductCategory = 2;
- static private int m_Level = 3;
- static private int m_EffectiveDate = 4;
- static private int m_TaxBaseAmount = 5;
- static private int m_CalculationDate = 6;
- static private int m_StateTax = 7;
- static private int m_CountryTax = 8;
- static private int m_CityTax = 9;
- static private int m_DistrictTax = 10;
- static private int m_SecondaryCountryTax = 11;
- static private int m_SecondaryCityTax = 12;
- static private int m_SecondaryDistrictTax = 13;
-
- /// <summary>
- /// Static initializers run in textual order, so s_typeCount must stay above s_typeElements; here
- /// the count is 0, which gives an empty array that is passed as both the dependencies and the type
- /// elements.
- /// </summary>
- static private int s_memberCount = 14;
+ /// parameter specs. The order of these lines gives the slot indices, from 0 to 13 with no gaps, so
+ /// it must not change, and a new member goes last.
+ /// </summary>
+ static private ColumnMember m_Configuration = declareMember(@"ccfg", TypeCode.String);
+ static private ColumnMember m_PreferredEngineer = declareMember(@"teca", TypeCode.String);
+ static private ColumnMember m_ProductCategory = declareMember(@"pcat", TypeCode.String);
+ static private ColumnMember m_Level = declareMember(@"levl", TypeCode.Int16);
+ static private ColumnMember m_EffectiveDate = declareMember(@"edat", TypeCode.String);
+ static private ColumnMember m_TaxBaseAmount = declareMember(@"atxb", TypeCode.Double);
+ static private ColumnMember m_CalculationDate = declareMember(@"cdat", TypeCode.String);
+ static private ColumnMember m_StateTax = declareMember(@"sttx", TypeCode.Double);
+ static private ColumnMember m_CountryTax = declareMember(@"cotx", TypeCode.Double);
+ static private ColumnMember m_CityTax = declareMember(@"citx", TypeCode.Double);
+ static private ColumnMember m_DistrictTax = declareMember(@"dttx", TypeCode.Double);
+ static private ColumnMember m_SecondaryCountryTax = declareMember(@"scot", TypeCode.Double);
+ static private ColumnMember m_SecondaryCityTax = declareMember(@"scit", TypeCode.Double);
+ static private ColumnMember m_SecondaryDistrictTax = declareMember(@"sdtt", TypeCode.Double);
+
+ /// <summary>
+ /// Static initializers run in textual order, so s_memberCount must stay below the declarations
+ /// above, and s_typeCount must stay above s_typeElements; here the type count is 0, which gives an
+ /// empty array that is passed as both the dependencies and the type elements.
+ /// </summary>
+ static private int s_memberCount = s_members.Count;
  static private int s_vectorCount = 0;
  static private int s_typeCount = 0;
  static private Type[] s_typeElements = new Type[s_typeCount];
@@ -96,11 +107,11 @@
  /// matches its TypeCode.
  /// </summary>
  public string getConfiguration() {
-  return (string)getPrimalMember(TypeCode.String, m_Configuration, (string)null, true);
+  return (string)getPrimalMember(m_Configuration.Type, m_Configuration.Slot, (string)null, true);
  }
 
  public bool hasConfiguration() {
-  return base.hasMember(m_Configuration);
+  return base.hasMember(m_Configuration.Slot);
  }
 
  /// <summary>
@@ -108,33 +119,33 @@
  /// passes its own index and tag pair.
  /// </summary>
  public void setConfiguration(String p_Configuration) {
-  setPrimalMember(TypeCode.String, m_Configuration, p_Configuration, TAG_Configuration,
+  setPrimalMember(m_Configuration.Type, m_Configuration.Slot, p_Configuration, m_Configuration.Tag,
    true);
  }
 
  public string getPreferredEngineer() {
-  return (string)getPrimalMember(TypeCode.String, m_PreferredEngineer, (string)null, true);
+  return (string)getPrimalMember(m_PreferredEngineer.Type, m_PreferredEngineer.Slot, (string)null, true);
  }
 
  public bool hasPreferredEngineer() {
-  return base.hasMember(m_PreferredEngineer);
+  return base.hasMember(m_PreferredEngineer.Slot);
  }
 
  public void setPreferredEngineer(String p_PreferredEngineer) {
-  setPrimalMember(TypeCode.String, m_PreferredEngineer, p_PreferredEngineer, TAG_PreferredEngineer,
+  setPrimalMember(m_PreferredEngineer.Type, m_PreferredEngineer.Slot, p_PreferredEngineer, m_PreferredEngineer.Tag,
    true);
  }
 
  public string getProductCategory() {
-  return (string)getPrimalMember(TypeCode.String, m_ProductCategory, (string)null, true);
+  return (string)getPrimalMember(m_ProductCategory.Type, m_ProductCategory.Slot, (string)null, true);
  }
 
  public bool hasProductCategory() {
-  return base.hasMember(m_ProductCategory);
+  return base.hasMember(m_ProductCategory.Slot);
  }
 
  public void setProductCategory(String p_ProductCategory) {
-  setPrimalMember(TypeCode.String, m_ProductCategory, p_ProductCategory, TAG_ProductCategory,
+  setPrimalMember(m_ProductCategory.Type, m_ProductCategory.Slot, p_ProductCategory, m_ProductCategory.Tag,
    true);
  }
 
@@ -142,15 +153,15 @@
  /// Level is an Int16, matching the i2 type the manager declares for tssoc901.levl.
  /// </summary>
  public short getLevel() {
-  return (short)getPrimalMember(TypeCode.Int16, m_Level, (string)null, true);
+  return (short)getPrimalMember(m_Level.Type, m_Level.Slot, (string)null, true);
  }
 
  public bool hasLevel() {
-  return base.hasMember(m_Level);
+  return base.hasMember(m_Level.Slot);
  }
 
  public void setLevel(short p_Level) {
-  setPrimalMember(TypeCode.Int16, m_Level, p_Level, TAG_Level,
+  setPrimalMember(m_Level.Type, m_Level.Slot, p_Level, m_Level.Tag,
    true);
  }
 
@@ -158,15 +169,15 @@
  /// Dates are held as strings here, while the manager declares them as date parameters.
  /// </summary>
  public string getEffectiveDate() {
-  return (string)getPrimalMember(TypeCode.String, m_EffectiveDate, (string)null, true);
+  return (string)getPrimalMember(m_EffectiveDate.Type, m_EffectiveDate.Slot, (string)null, true);
  }
 
  public bool hasEffectiveDate() {
-  return base.hasMember(m_EffectiveDate);
+  return base.hasMember(m_EffectiveDate.Slot);
  }
 
  public void setEffectiveDate(String p_EffectiveDate) {
-  setPrimalMember(TypeCode.String, m_EffectiveDate, p_EffectiveDate, TAG_EffectiveDate,
+  setPrimalMember(m_EffectiveDate.Type, m_EffectiveDate.Slot, p_EffectiveDate, m_EffectiveDate.Tag,
    true);
  }
 
@@ -174,80 +185,80 @@
  /// The base amount and all seven tax figures are doubles read with TypeCode.Double.
  /// </summary>
  public double getTaxBaseAmount() {
-  return (double)getPrimalMember(TypeCode.Double, m_TaxBaseAmount, (string)null, true);
+  return (double)getPrimalMember(m_TaxBaseAmount.Type, m_TaxBaseAmount.Slot, (string)null, true);
  }
 
  public bool hasTaxBaseAmount() {
-  return base.hasMember(m_TaxBaseAmount);
+  return base.hasMember(m_TaxBaseAmount.Slot);
  }
 
  public void setTaxBaseAmount(double p_TaxBaseAmount) {
-  setPrimalMember(TypeCode.Double, m_TaxBaseAmount, p_TaxBaseAmount, TAG_TaxBaseAmount,
+  setPrimalMember(m_TaxBaseAmount.Type, m_TaxBaseAmount.Slot, p_TaxBaseAmount, m_TaxBaseAmount.Tag,
    true);
  }
 
  public string getCalculationDate() {
-  return (string)getPrimalMember(TypeCode.String, m_CalculationDate, (string)null, true);
+  return (string)getPrimalMember(m_CalculationDate.Type, m_CalculationDate.Slot, (string)null, true);
  }
 
  public bool hasCalculationDate() {
-  return base.hasMember(m_CalculationDate);
+  return base.hasMember(m_CalculationDate.Slot);
  }
 
  public void setCalculationDate(String p_CalculationDate) {
-  setPrimalMember(TypeCode.String, m_CalculationDate, p_CalculationDate, TAG_CalculationDate,
+  setPrimalMember(m_CalculationDate.Type, m_CalculationDate.Slot, p_CalculationDate, m_CalculationDate.Tag,
    true);
  }
 
  public double getStateTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_StateTax, (string)null, true);
+  return (double)getPrimalMember(m_StateTax.Type, m_StateTax.Slot, (string)null, true);
  }
 
  public bool hasStateTax() {
-  return base.hasMember(m_StateTax);
+  return base.hasMember(m_StateTax.Slot);
  }
 
  public void setStateTax(double p_StateTax) {
-  setPrimalMember(TypeCode.Double, m_StateTax, p_StateTax, TAG_StateTax,
+  setPrimalMember(m_StateTax.Type, m_StateTax.Slot, p_StateTax, m_StateTax.Tag,
    true);
  }
 
  public double getCountryTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_CountryTax, (string)null, true);
+  return (double)getPrimalMember(m_CountryTax.Type, m_CountryTax.Slot, (string)null, true);
  }
 
  public bool hasCountryTax() {
-  return base.hasMember(m_CountryTax);
+  return base.hasMember(m_CountryTax.Slot);
  }
 
  public void setCountryTax(double p_CountryTax) {
-  setPrimalMember(TypeCode.Double, m_CountryTax, p_CountryTax, TAG_CountryTax,
+  setPrimalMember(m_CountryTax.Type, m_CountryTax.Slot, p_CountryTax, m_CountryTax.Tag,
    true);
  }
 
  public double getCityTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_CityTax, (string)null, true);
+  return (double)getPrimalMember(m_CityTax.Type, m_CityTax.Slot, (string)null, true);
  }
 
  public bool hasCityTax() {
-  return base.hasMember(m_CityTax);
+  return base.hasMember(m_CityTax.Slot);
  }
 
  public void setCityTax(double p_CityTax) {
-  setPrimalMember(TypeCode.Double, m_CityTax, p_CityTax, TAG_CityTax,
+  setPrimalMember(m_CityTax.Type, m_CityTax.Slot, p_CityTax, m_CityTax.Tag,
    true);
  }
 
  public double getDistrictTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_DistrictTax, (string)null, true);
+  return (double)getPrimalMember(m_DistrictTax.Type, m_DistrictTax.Slot, (string)null, true);
  }
 
  public bool hasDistrictTax() {
-  return base.hasMember(m_DistrictTax);
+  return base.hasMember(m_DistrictTax.Slot);
  }
 
  public void setDistrictTax(double p_DistrictTax) {
-  setPrimalMember(TypeCode.Double, m_DistrictTax, p_DistrictTax, TAG_DistrictTax,
+  setPrimalMember(m_DistrictTax.Type, m_DistrictTax.Slot, p_DistrictTax, m_DistrictTax.Tag,
    true);
  }
 
@@ -256,41 +267,41 @@
  /// city and district slots 8 to 10.
  /// </summary>
  public double getSecondaryCountryTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_SecondaryCountryTax, (string)null, true);
+  return (double)getPrimalMember(m_SecondaryCountryTax.Type, m_SecondaryCountryTax.Slot, (string)null, true);
  }
 
  public bool hasSecondaryCountryTax() {
-  return base.hasMember(m_SecondaryCountryTax);
+  return base.hasMember(m_SecondaryCountryTax.Slot);
  }
 
  public void setSecondaryCountryTax(double p_SecondaryCountryTax) {
-  setPrimalMember(TypeCode.Double, m_SecondaryCountryTax, p_SecondaryCountryTax, TAG_SecondaryCountryTax,
+  setPrimalMember(m_SecondaryCountryTax.Type, m_SecondaryCountryTax.Slot, p_SecondaryCountryTax, m_SecondaryCountryTax.Tag,
    true);
  }
 
  public double getSecondaryCityTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_SecondaryCityTax, (string)null, true);
+  return (double)getPrimalMember(m_SecondaryCityTax.Type, m_SecondaryCityTax.Slot, (string)null, true);
  }
 
  public bool hasSecondaryCityTax() {
-  return base.hasMember(m_SecondaryCityTax);
+  return base.hasMember(m_SecondaryCityTax.Slot);
  }
 
  public void setSecondaryCityTax(double p_SecondaryCityTax) {
-  setPrimalMember(TypeCode.Double, m_SecondaryCityTax, p_SecondaryCityTax, TAG_SecondaryCityTax,
+  setPrimalMember(m_SecondaryCityTax.Type, m_SecondaryCityTax.Slot, p_SecondaryCityTax, m_SecondaryCityTax.Tag,
    true);
  }
 
  public double getSecondaryDistrictTax() {
-  return (double)getPrimalMember(TypeCode.Double, m_SecondaryDistrictTax, (string)null, true);
+  return (double)getPrimalMember(m_SecondaryDistrictTax.Type, m_SecondaryDistrictTax.Slot, (string)null, true);
  }
 
  public bool hasSecondaryDistrictTax() {
-  return base.hasMember(m_SecondaryDistrictTax);
+  return base.hasMember(m_SecondaryDistrictTax.Slot);
  }
 
  public void setSecondaryDistrictTax(double p_SecondaryDistrictTax) {
-  setPrimalMember(TypeCode.Double, m_SecondaryDistrictTax, p_SecondaryDistrictTax, TAG_SecondaryDistrictTax,
+  setPrimalMember(m_SecondaryDistrictTax.Type, m_SecondaryDistrictTax.Slot, p_SecondaryDistrictTax, m_SecondaryDistrictTax.Tag,
    true);
  }
 
@@ -313,23 +324,12 @@
   setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "TaxRates"});
   setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 
-  // Declares 14 members and no vectors, so the tag registrations below must use slots 0 to 13.
+  // The member count follows from the declarations, so it always covers the slots registered below.
   initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
   // Each call maps one tag to its slot, with -1 passed for the last two arguments of every member.
-  registerTagName(_TYPE_NAME, TAG_Configuration, m_Configuration, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_PreferredEngineer, m_PreferredEngineer, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_ProductCategory, m_ProductCategory, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_Level, m_Level, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_EffectiveDate, m_EffectiveDate, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_TaxBaseAmount, m_TaxBaseAmount, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_CalculationDate, m_CalculationDate, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_StateTax, m_StateTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_CountryTax, m_CountryTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_CityTax, m_CityTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_DistrictTax, m_DistrictTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_SecondaryCountryTax, m_SecondaryCountryTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_SecondaryCityTax, m_SecondaryCityTax, -1, -1);
-  registerTagName(_TYPE_NAME, TAG_SecondaryDistrictTax, m_SecondaryDistrictTax, -1, -1);
+  foreach (ColumnMember member in s_members) {
+   registerTagName(_TYPE_NAME, member.Tag, member.Slot, -1, -1);
+  }
  }
 }
